Saving a normal switch-change part into info that already holds addresses keeps any address the part no longer has. Someone who takes away a read or write address, bit or word, finds the old one still stored after saving. The saved info should match the part: an address that is not set must end up empty, while addresses that are set keep saving as they do today.

Save copies the model into a DTO that the caller supplies, and that DTO may already be filled. The plain values, such as IsReadAndWriteAddressDifferent or Mapkey, are assigned unconditionally, so they always end up equal to the model. The addresses are not: each is written only when the model has one, and the comment above them says outright that a null address leaves the DTO's existing value untouched. That is the cause of the problem. After such a save the DTO mixes the current flags with an address the model no longer holds, and nothing in it marks that address as stale.

Take a model whose WriteBitAddress is null, saved into a DTO whose WriteBitAddress still describes M10. Under the present lines the DTO comes out still holding M10, and anything loading from it gets M10 back. Under the new lines the slot is null afterwards. Now take a ReadWordAddress of D100 saved over a DTO slot holding D50. Both before and after, the existing nested object is overwritten in place and describes D100, because the clearing step only acts where the model's property is null.

I put the clearing in a small private method, ClearUnsetAddresses, called just before the addresses are written. Replacing every nested DTO with a new one on each save would also get rid of stale values, but it would give up the reuse of existing nested objects that the comment describes, and any field AddressModel.Save does not write would probably be lost with it. An else branch on each address would work equally well; I prefer one method because the rule for all four addresses then reads in one place and the writing code stays as it is. The comment has to change too, since it currently promises the opposite.

The rule does not look at SwitchChangeType or IsReadAndWriteAddressDifferent. A word address that is set is still saved while the part is of bit type, so switching the type back and forth loses nothing. Only a null property clears its slot. SwitchChangeModel saves through this method into the DTO's SwitchChangeNormalInfo, so it picks up the new result without changing. It also reads Abbreviation straight from the addresses of the active type, so a null there is awkward for it, but the model being saved is already in that state before the save. What still has to be checked is whether some other consumer of the DTO counts on an address always being present.

A test should fill all four address slots of a DTO, save a model with no addresses into it, and expect four nulls. A second should set just one address, and expect that slot to keep the same nested instance with the new content while the other three become null. Saving an empty model into a DTO with empty slots should leave them null, and a case with SwitchChangeType set to Bit and a word address present should show that the inactive address survives.

@@ -153,9 +153,10 @@
 
             switchChangeNormalInfoDto.SwitchChangeType = SwitchChangeType.ToDto();
             switchChangeNormalInfoDto.IsReadAndWriteAddressDifferent = IsReadAndWriteAddressDifferent;
-            // Addresses are saved only when set, so a null model address leaves the DTO's existing
-            // value untouched instead of clearing it. An existing nested DTO is overwritten in
+            // A null model address clears its slot, so the DTO keeps no address that the model no
+            // longer has. For an address that is set, an existing nested DTO is overwritten in
             // place, and a new AddressInfoDto is created only when the slot is empty.
+            ClearUnsetAddresses(switchChangeNormalInfoDto);
             if (ReadWordAddress != null)
             {
                 if (switchChangeNormalInfoDto.ReadWordAddress == null)
@@ -195,5 +196,29 @@
             switchChangeNormalInfoDto.MapkeyIsEnabled = MapkeyIsEnabled;
             switchChangeNormalInfoDto.Mapkey = Mapkey;
         }
+
+        /// <summary>
+        /// Only a null address counts as unset here; the address pair of the inactive type is kept
+        /// as long as the model holds it.
+        /// </summary>
+        private void ClearUnsetAddresses(SwitchChangeNormalInfoDto switchChangeNormalInfoDto)
+        {
+            if (ReadWordAddress == null)
+            {
+                switchChangeNormalInfoDto.ReadWordAddress = null;
+            }
+            if (WriteWordAddress == null)
+            {
+                switchChangeNormalInfoDto.WriteWordAddress = null;
+            }
+            if (ReadBitAddress == null)
+            {
+                switchChangeNormalInfoDto.ReadBitAddress = null;
+            }
+            if (WriteBitAddress == null)
+            {
+                switchChangeNormalInfoDto.WriteBitAddress = null;
+            }
+        }
     }
 }
